Connections gathered during a bulk run go into a list that only the base class can read. The key and path each one came from are dropped, and their order depends on which worker finishes first. The deployment step that subclasses supply should be able to read what was gathered, along with each connection's key and path, in the order the paths were given, and also grouped by key. Each run should offer only what that run gathered, so starting again must discard earlier connections. Existing subclasses should keep working without changes.

The class exists to gather connection details and hand them to a deployment step, and the header says as much. The hand-off is missing, though. `_SharedConnectionDetails` is a private `List<ServerSharedConnectionInfo>`, and `StartDeployment` is a virtual method with no parameters and an empty body. An override has no way through these lines to the details that the workers have just collected.

A second gap sits behind the first. `AddForDeployment(string path, string key)` receives both the path and the key, but it passes only `connectionInfo` to the private overload. From then on nobody can tell which file or key a connection belongs to. Simply making the list protected would hand a subclass a bag of anonymous details.

The third gap is order. Up to ten workers append to the same list, so connections land in the order in which files happen to finish. Two runs over the same paths can leave the list in two different orders. A deployment step that names, numbers or reports its connections would probably want the order in which the paths were supplied.

Take key "Sales" with "a.xml" and "b.xml", and key "Stock" with "c.xml". `ProcessItems` walks one key's list in sequence, so a comes before b, but the worker for "Stock" may finish first. Today the list then holds the details of c, a, b, with no key or path attached. Under the new lines each entry carries its key and path, and `GetGatheredConnections` returns a, b, c whatever the timing.

So I store a small nested type, `GatheredSharedConnection`, with `Key`, `Path` and `ConnectionInfo`, all read-only. It is protected because only subclasses have a use for it. It does put `ServerSharedConnectionInfo` on a protected surface for the first time, so that type has to be public. It is probably a public data contract, and the build will confirm it.

I considered giving `StartDeployment` a parameter. `BulkSharedConnectionDeployment` already overrides the version without parameters, so changing the signature would break it, and a second overload would leave two entry points for one step. Reading methods avoid both problems: the existing override compiles and runs as it does now, and it can call them when it wants the data.

For the order, I could have the workers write into preassigned slots, but a worker reaches `AddForDeployment` with only a path and a key, not an index. Threading an index through would change `ProcessPath`, which subclasses override. Sorting at read time needs nothing from the workers. `GetListedPositions` walks `_FilePathsToDeploy` and numbers each key and path pair, and the entries are sorted by that number. In the example the positions are 0, 1 and 2.

The pair has to be the lookup key, not the path alone, because one file may be listed under two keys. If "a.xml" also stands last under "Stock", it has position 0 for "Sales" and position 3 for "Stock", and both entries come back in their own places. I use `Tuple.Create` for the pair since it compares by value and does not depend on a recent framework.

Repeats within one key need a decision. If "Sales" lists a, b, a, the pair is already known the second time, so it keeps position 0 and b gets 1. Both entries for a are returned, followed by b. Nothing is dropped, and `OrderBy` is stable, so equal positions keep the order in which they were added. Removing repeats would be a policy for the deployment step, not for this class.

A subclass may also call `AddForDeployment` with a path that differs from the listed one, for example a normalised form. The lookup then fails and the entry gets `int.MaxValue`, which puts it last instead of losing it or throwing. I state on `ProcessPath` that overrides should pass both values on as they receive them, since that is now what places a connection.

Making the list readable exposes one more thing: nothing at the top of `Start` empties it. If the three example paths are started twice on one instance and gathered both times, the list holds six entries, and the second deployment step would read every connection twice. Clearing it as the first action of `Start` leaves three. The cost is that anything added before `Start` is discarded. `AddForDeployment` is meant to be reached from `ProcessPath`, so this is probably never done, but it is worth checking in the subclasses.

The locking stays as it is. The clear and the copy in `GetGatheredConnections` take the same static `SharedConnectionDetailLock` as the add, so a call made while workers are still busy gets a consistent partial copy instead of failing during enumeration. Sorting happens outside the lock, because that lock is shared by every instance. The caller gets a fresh list each time, so later adds do not alter it. The comment at the lock spoke only of adds, so I widen it.

Grouping is a thin layer on top. `GetGatheredConnectionsByKey` builds a lookup from the ordered list, so the connections under each key keep their path order. In the example "Sales" gives a and b, and "Stock" gives c. Asking a lookup for a key with no connections yields an empty sequence, which suits a key whose files were all skipped better than an exception would. No group is created for such a key, and the comment says so.

Tests can use a small subclass whose `ProcessPath` delays some paths and whose `StartDeployment` records what it reads. They should pin down that order follows the listed paths when a later key finishes first, that the same path under two keys comes back twice with the right keys, that an unlisted path comes last, and that a second `Start` does not double the result. One more should confirm that an override which never calls the new methods still has its `StartDeployment` run.

@@ -4,8 +4,10 @@
  * opens a server trace session and its monitor tab. Start then fans the paths out over up to ten
  * parallel workers. Each worker calls the overridable ProcessPath, which is expected to load a
  * file and reach AddForDeployment, directly or through verification. All workers append to one
- * list under a static lock. StartDeployment runs only if no worker cancelled the shared token and
- * nothing threw.
+ * list under a static lock, each connection together with the key and path it came from. Start
+ * empties that list before the fan-out. StartDeployment runs only if no worker cancelled the
+ * shared token and nothing threw. It can read the gathered connections back in the order of the
+ * paths, flat or grouped by key, whatever order the workers finished in.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
     private readonly DescendantsPathsInfo _FilePathsToDeploy;
     private static object SharedConnectionDetailLock = new object();
     protected string DepConfigPath;
-    private readonly List<ServerSharedConnectionInfo> _SharedConnectionDetails = new List<ServerSharedConnectionInfo>();
+    private readonly List<GatheredSharedConnection> _SharedConnectionDetails = new List<GatheredSharedConnection>();
 
     protected readonly CancellationTokenSource CancelInvoker = new CancellationTokenSource();
     protected readonly DeploymentMonitor _monitor = new DeploymentMonitor();
@@ -59,6 +61,12 @@
     {
         try
         {
+            // Connections left by an earlier run must not reach the deployment step of this one.
+            lock (SharedConnectionDetailLock)
+            {
+                _SharedConnectionDetails.Clear();
+            }
+
             AddTrace(Strings.VerirfyShareConnectionsForDeployment);
             var parallelOptions = new ParallelOptions
             {
@@ -89,6 +97,11 @@
         item.Value.ForEach(x => { ProcessPath(item.Key, x); });
     }
 
+    /// <summary>
+    /// Called on a worker for each path. Overrides should hand the key and the path on to
+    /// AddForDeployment exactly as they receive them, because the pair decides where the
+    /// connection stands among the gathered ones.
+    /// </summary>
     protected virtual void ProcessPath(string key, string x)
     {
     }
@@ -143,6 +156,10 @@
 
     protected virtual void CancelDeployment(string path) { }
 
+    /// <summary>
+    /// Gathers the connection of one file for the deployment step. The key and the path are kept
+    /// with it, so that StartDeployment can tell where each connection came from.
+    /// </summary>
     protected void AddForDeployment(string path, string key)
     {
         string GetExceptionMessage()
@@ -169,19 +186,19 @@
         #endregion
 
 
-        AddForDeployment(connectionInfo);
-    }
-
-    private void AddForDeployment(ServerSharedConnectionInfo serverSharedConnectionInfo)
-    {
-        // The lock object is static, so it serialises adds across every instance, not only across
-        // this instance's parallel workers.
+        AddForDeployment(path, key, connectionInfo);
+    }
+
+    private void AddForDeployment(string path, string key, ServerSharedConnectionInfo serverSharedConnectionInfo)
+    {
+        // The lock object is static, so it serialises adds, copies and clears across every
+        // instance, not only across this instance's parallel workers.
         lock (SharedConnectionDetailLock)
         {
            var deployList =  _SharedConnectionDetails;
             if (deployList == null)
                 return;
-            deployList.Add(serverSharedConnectionInfo);
+            deployList.Add(new GatheredSharedConnection(key, path, serverSharedConnectionInfo));
         }
     }
 
@@ -189,9 +206,92 @@
 
     #region Abstract Functions
 
+    /// <summary>
+    /// Runs after every path has been processed. Overrides can read what was gathered through
+    /// GetGatheredConnections or GetGatheredConnectionsByKey.
+    /// </summary>
     protected virtual void StartDeployment() { }
 
     #endregion Abstract Functions
+
+    #region Gathered Connections
+
+    /// <summary>
+    /// Connection details together with the key and the path they were gathered from.
+    /// </summary>
+    protected sealed class GatheredSharedConnection
+    {
+        public GatheredSharedConnection(string key, string path, ServerSharedConnectionInfo connectionInfo)
+        {
+            Key = key;
+            Path = path;
+            ConnectionInfo = connectionInfo;
+        }
+
+        public string Key { get; }
+
+        public string Path { get; }
+
+        public ServerSharedConnectionInfo ConnectionInfo { get; }
+    }
+
+    /// <summary>
+    /// Returns a copy of the connections gathered so far, in the order in which their paths were
+    /// given. Connections added under a key and path that were not given come last.
+    /// </summary>
+    protected IReadOnlyList<GatheredSharedConnection> GetGatheredConnections()
+    {
+        List<GatheredSharedConnection> gathered;
+        lock (SharedConnectionDetailLock)
+        {
+            gathered = new List<GatheredSharedConnection>(_SharedConnectionDetails);
+        }
+
+        Dictionary<Tuple<string, string>, int> positions = GetListedPositions();
+
+        // OrderBy is stable, so entries that share a position keep the order they were added in.
+        return gathered
+            .OrderBy(x => positions.TryGetValue(Tuple.Create(x.Key, x.Path), out int position)
+                ? position
+                : int.MaxValue)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Same connections as GetGatheredConnections, grouped by key. A key without any gathered
+    /// connection has no group; looking it up gives an empty sequence.
+    /// </summary>
+    protected ILookup<string, GatheredSharedConnection> GetGatheredConnectionsByKey()
+    {
+        return GetGatheredConnections().ToLookup(x => x.Key);
+    }
+
+    /// <summary>
+    /// Numbers every key and path pair in the order given. The same path may stand under several
+    /// keys, so the path alone is not enough. A repeated pair keeps its first position.
+    /// </summary>
+    private Dictionary<Tuple<string, string>, int> GetListedPositions()
+    {
+        var positions = new Dictionary<Tuple<string, string>, int>();
+        int next = 0;
+
+        foreach (KeyValuePair<string, List<string>> item in _FilePathsToDeploy)
+        {
+            foreach (string path in item.Value)
+            {
+                var source = Tuple.Create(item.Key, path);
+                if (!positions.ContainsKey(source))
+                {
+                    positions.Add(source, next);
+                    next++;
+                }
+            }
+        }
+
+        return positions;
+    }
+
+    #endregion Gathered Connections
 
     protected string GetProjectPath()
     {
